The skin-acquired effect sequence on the player screen is unreliable. Each icon's shrink starts half a second after it appears and lasts two seconds. The next icon appears two seconds later, so the previous icon's shrink is still changing the scale after the next icon has been reset to full size. Calling the sequence a second time while it is running makes the icons appear at double speed. Closing the screen does not stop the sequence, so it keeps playing effects and tweening the icon on a closed UI. The sequence should play cleanly, run once at a time, and stop when the screen goes away.

Skin effects run in two stages. The parameterless SkinEffPlay subscribes to Observable.EveryLateUpdate. It adds Time.deltaTime to the field time, and once time reaches 2 it passes effName[0] to SkinEffPlay(string), removes that name and resets time to 0. When the list is empty it disposes a local CompositeDisposable, which ends the subscription. SkinEffPlay(string) plays the m_skineff wrapper, resets m_skinima.scale to 1 and sets the icon url. It then uses Timer.Instance.Add to wait 0.5 seconds before calling m_skinima.TweenScale toward zero over 2 seconds.

The first problem is the overlap of those numbers. With the default three names, "52101001" appears at about t=2, and its shrink starts at 2.5 and runs until 4.5. "52102001" appears at about t=4, so the first tween still owns the scale for another half second. The reset to 1 in SkinEffPlay(string) is overwritten by the next frame of the old tween. The second icon is therefore shown at whatever scale the first icon's shrink has reached, not at full size. The comment above the reset claims the previous call left the icon at zero, but that is only true when icons are more than 2.5 seconds apart, and the sequence spaces them 2 seconds apart.

The second problem is re-entry. The CompositeDisposable is a local, and nothing records that a sequence is already running. If SkinEffPlay() is called twice, two EveryLateUpdate subscriptions add deltaTime to the same time field. time then grows by two frame deltas per frame and reaches 2 after about one second. The first subscription to see it plays a name and resets time to 0. The second subscription then adds its own delta in the same frame, so the names come out at roughly 1, 2 and 3 seconds instead of 2, 4 and 6. That also makes the shrink overlap worse.

The third problem is lifetime. Close calls GameUtils.DestroyUiEffect(ref m_skineff, false) and OnRemoved destroys the model, but neither touches the running subscription or the pending timer callback. If the screen closes at t=3, the subscription still fires at about t=4 and calls SkinEffPlay("52102001"). That call plays an effect through m_skineff after Close has destroyed it, sets a url on m_skinima, and half a second later tweens a loader that may already be disposed. The timer callback from Timer.Instance.Add cannot be cancelled either, because the file keeps no handle from that call.

I want to hold handles for all of this, so I add two fields next to the other UI members. One is an IDisposable for the running sequence. The other is an IDisposable for the pending 0.5-second delay before the shrink. I do not keep a handle for the tween itself. FairyGUI recycles its tweeners, so a GTweener reference kept after its tween has finished could later point at an unrelated tween, and killing it would stop the wrong animation. GObject.TweenScale targets the object with TweenPropType.Scale, so GTween.Kill(m_skinima, TweenPropType.Scale, false) removes exactly the scale tween on that loader, if one exists, and does nothing otherwise. That is both safe and precise.

For the delay, I replace Timer.Instance.Add with UniRx's Observable.Timer(TimeSpan.FromSeconds(0.5f)). UniRx is already used in this file for NextFrame and EveryLateUpdate, and Observable.Timer returns a subscription I can dispose. The delay stays at 0.5 seconds and the shrink still goes to zero over 2 seconds, so a single icon looks the same as before. The difference is that SkinEffPlay(string) first cancels both the pending delay and any running scale tween, and only then resets the scale and sets the new url. With the example above, at about t=4 the first icon's tween is killed before "52102001" is set. The second icon starts at scale 1 and shrinks from 4.5 to 6.5, as the reset always intended.

For re-entry, SkinEffPlay() stores its subscription in the sequence field and returns early if that field is already set. I considered restarting the sequence on a second call instead. That would reset time and push back the next icon, which punishes the caller. Keeping the running sequence is better: effName stays a queue that is consumed from the front, so any names a caller adds before calling again are picked up by the existing subscription in order, 2 seconds apart. Two back-to-back calls therefore give the same 2, 4, 6 spacing as one call. The local CompositeDisposable is no longer needed, because the field now does that job.

A natural end and an abort need different handling. When the queue runs dry, the sequence only has to dispose its own subscription. It must not cancel the shrink, because at about t=8 the last icon's tween, started at 6.5, is still running until 8.5. Killing it there would freeze the last icon half-shrunk. So the empty-queue branch calls a small method that only disposes and clears the sequence field. A separate stop method handles closing: it ends the sequence, cancels the pending delay and the scale tween, clears effName and resets time.

Clearing effName on stop is a deliberate choice. The names that have not been shown belong to an acquisition moment that the player has left. Replaying them the next time the sequence starts would show stale effects. Today the list is already empty after one full run, so a screen that ran to completion sees no difference. Only an interrupted run loses its tail. I update the doc comment on effName to say this, and I add a sentence to the SkinEffPlay() comment about calls made while a sequence is running. The timing it describes stays correct.

The stop method is called from Close right after base.Close and before the effect wrapper is destroyed. It is also called from OnRemoved before base.OnRemoved, so it runs while m_skinima is still a live object. Both calls can happen for the same screen, so the stop path is idempotent: each handle is disposed only when it is set and then set to null, and killing a scale tween that does not exist is harmless. Inside Close the parameter named time shadows the field. The reset of the field therefore happens inside the stop method, where time means the field, and not in Close's body.

Public names stay as they are. effName keeps its type and its consume-from-the-front behaviour. Both SkinEffPlay overloads keep their signatures, and a direct external call to SkinEffPlay(string) behaves as before, except that it now cancels a previous icon's shrink. Nothing in attribute, armor, skin-list or model handling is affected, so the existing lookup of this UI through the UI manager by type, and the btnList package entry, are untouched.

One detail of the delay callback: when it fires, it clears its own field before starting the tween. A later cancel then does not dispose an already-completed subscription, though disposing it would be harmless. Observable.Timer runs on UniRx's main-thread scheduler in Unity by default, so the tween is started on the main thread as it was with the old timer. That is probably the case in this project's setup, but it should be confirmed.

A test, or a manual check in the editor, should pin down four things. With the three default names, the icons appear about 2 seconds apart, and each one starts at scale 1 even though the previous shrink would still have half a second to run. A second SkinEffPlay() call during a run neither speeds up the spacing nor duplicates any name. Closing the screen between the first and second icon means no later effect plays, no later tween touches m_skinima, and effName is empty afterwards. On an uninterrupted run, the last icon shrinks all the way to zero after the sequence has ended itself.

@@ -61,6 +61,13 @@
     private GLoader m_skinima;
     private SkeletonAnimation m_Ani;
 
+    /// <summary>
+    /// Running skin-effect sequence and the pending delay before an icon starts shrinking; both
+    /// are cancelled by StopSkinEffects when the screen closes or is removed.
+    /// </summary>
+    private IDisposable m_skinEffSeq;
+    private IDisposable m_skinShrinkDelay;
+
     public override void SetPackageItemExtension()
     {
         GameUtils.SetPackageItemExtension<PlayerUI, PlayerAttrPanel>(this);
@@ -200,7 +207,8 @@
 
     /// <summary>
     /// Effect names that the parameterless SkinEffPlay consumes from the front, so the list is
-    /// empty after one full run.
+    /// empty after one full run. Names still waiting when the screen closes are dropped, so a
+    /// later run does not replay them.
     /// </summary>
     public List<string> effName = new List<string>()
     {
@@ -209,6 +217,8 @@
 
     public override void OnRemoved()
     {
+        // Stopped before the base removal, while the skin icon is still a live object.
+        StopSkinEffects();
         base.OnRemoved();
         GameObject.DestroyImmediate(model);
         wrapper.Dispose();
@@ -378,6 +388,8 @@
     public override void Close(float time = 1)
     {
         base.Close(time);
+        // No skin effect or icon tween may keep running on a closed screen.
+        StopSkinEffects();
         // When the saved current skin is 0, the current weapon's skin is restored and the skin
         // manager data reset on close.
         if (SkinSave.Loads().curskin == 0)
@@ -390,12 +402,16 @@
 
     public void SkinEffPlay(string str)
     {
+        // The previous icon's shrink (0.5s delay plus 2s) outlasts the 2s between icons, so it
+        // is cancelled first; otherwise it would keep driving the scale of the new icon.
+        CancelSkinShrink();
         GameUtils.PlayUiEffect(ref m_skineff);
-        // Scale is reset to 1 first, because the previous call left the icon tweened down to zero.
+        // Scale is reset to 1 once no older tween can overwrite it.
         m_skinima.scale = new Vector2(1,1);
         m_skinima.url = IconManager.GetUrlByFairyAtals("SkinIcon", str);
-        Timer.Instance.Add(0.5f, 0, () =>
-        {
+        m_skinShrinkDelay = Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
+        {
+            m_skinShrinkDelay = null;
             // FairyGUI's TweenScale shrinks the icon to zero over 2 seconds.
             m_skinima.TweenScale(new Vector2(0, 0), 2);
         });
@@ -406,13 +422,17 @@
     /// <summary>
     /// Every LateUpdate adds the frame time; each time 2 seconds pass, the next effName entry is
     /// shown and removed. With three names, they play at about 2, 4 and 6 seconds, and the
-    /// subscription disposes itself at about 8.
+    /// sequence ends itself at about 8. A call while a sequence runs starts nothing new; names
+    /// added to effName meanwhile are picked up by the running sequence.
     /// </summary>
     public void SkinEffPlay()
     {
+        if (m_skinEffSeq != null)
+        {
+            return;
+        }
         time = 0f;
-        var d = new CompositeDisposable();
-        Observable.EveryLateUpdate().Subscribe(_ =>
+        m_skinEffSeq = Observable.EveryLateUpdate().Subscribe(_ =>
         {
             time += Time.deltaTime;
             if (time >= 2)
@@ -425,11 +445,44 @@
                 }
                 else
                 {
-                    // Disposing the composite ends the EveryLateUpdate subscription that was added
-                    // to it.
-                    d.Dispose();
+                    // Only the sequence ends here; the last icon's shrink is left to finish.
+                    EndSkinEffSequence();
                 }
             }
-        }).AddTo(d);
+        });
+    }
+
+    void EndSkinEffSequence()
+    {
+        if (m_skinEffSeq != null)
+        {
+            m_skinEffSeq.Dispose();
+            m_skinEffSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending shrink delay and kills the scale tween on the skin icon, if any.
+    /// </summary>
+    void CancelSkinShrink()
+    {
+        if (m_skinShrinkDelay != null)
+        {
+            m_skinShrinkDelay.Dispose();
+            m_skinShrinkDelay = null;
+        }
+        GTween.Kill(m_skinima, TweenPropType.Scale, false);
+    }
+
+    /// <summary>
+    /// Ends the running sequence and any pending or running icon shrink, and drops the names not
+    /// yet shown. Safe to call more than once.
+    /// </summary>
+    void StopSkinEffects()
+    {
+        EndSkinEffSequence();
+        CancelSkinShrink();
+        effName.Clear();
+        time = 0f;
     }
 }
